When a sequence panel stops updating, nothing says why. A refresh can be dropped because the model or track structure is missing, because the structure is inactive, or because the track is not reported as changed. It can also be held back while the view is pending or dragging, and a forced refresh can be ignored. All of this is silent. We want standard .NET trace output, under the source name GenericSequencePanel and off by default, that tells what each refresh came to and when the panel follows or leaves its model. A drag must not flood it. Refresh behaviour stays as it is.

Refresh is a chain of silent decisions. It returns when SequenceModel or TrackStructure is null, returns again when the structure is not active, and after that calls RefreshTrigger only if certain flags and view states line up. From outside, each way of doing nothing looks the same: the panel shows old content. Someone chasing a stale panel has to put a breakpoint in a method that presumably runs often, which is awkward during a drag.

The subscription side is just as quiet. CheckRefreshHandler detaches when there is no structure or when the structure is inactive, and attaches otherwise. AttachRefreshHandler does nothing at all when the model is null. So a panel that never receives the event and a panel that receives it and declines cannot be told apart without a debugger. The output has to cover both halves, or it leaves the first question open.

I use TraceSource from System.Diagnostics. The file shows no logger of its own in the parts I touch, and a TraceSource can be raised or silenced by configuration without a rebuild. Debug.WriteLine would vanish from release builds, which is where a stale panel is hardest to study. A source created with only a name starts at the Off level, so nobody gets new output unless they ask for it. The one import this needs is System.Diagnostics, since the existing line only brings in its CodeAnalysis child.

The source is static and shared by all panels, so each message must say which panel it comes from. DescribePanel gives the runtime type name, the hash code and the track index, or "none" when there is no structure. The type name matters because GenericTrackPanel and GenericStorylinePanel both derive from this class. The hash code separates two panels of the same type, which is likely once there are several tracks on screen.

Cost matters, because Refresh is the handler for ViewRefreshEvent and may well run often. Both trace helpers ask the source's switch first and return before anything is formatted. I pass the state, the force flag and the change list as typed parameters instead of an object array, so with the source off a call boxes nothing and builds no string. What remains is a level check and, in a few places, a choice between two constant strings.

For the early returns I split the reasons where the code joins them. The first condition tests two things with an or, and a message saying that one of them is null would leave the reader guessing. When SequenceModel is null the outcome names the model, otherwise it names the structure. If both are null, only the model is named, but the panel description then reads "none" for the track, so the missing structure still shows.

The null track after the lookup deserves a warning. When Track yields nothing, Refresh does not stop; it carries on to the change check with _track empty. That is legal today and I leave it so, but it is a state where the panel believes it is active and has no track to show. The message separates a model without a sequence from a sequence that gives no track for the structure's index, and that index is already in the panel description.

In simulation mode RefreshTrigger runs if the track is reported as changed or the caller forces it. I record which of the two it was, giving the track change precedence when both hold, and I add an else that records the skip. These lines are Verbose, as they describe normal traffic. The condition and the call to RefreshTrigger are the same as before, and the trace comes before the call, so anything RefreshTrigger causes appears after its reason.

The other mode is the harder one to follow, because a change can be remembered in _isDirty and acted on by a later call. Writing a line for each call that is held back would flood the output during a drag. Writing none would hide the wait. So I count them in _heldBackCount, write only the first, and let the line for the eventual run carry the total. The count feeds the messages and the rule for writing one, and nothing else.

Take a panel that is not listening to simulation, and a first call with the track reported as changed and the state Pending. Nine more Pending calls follow, then one with DetectAutomaticChanges. Today the first ten produce nothing anywhere and the eleventh runs RefreshTrigger once. With the new lines RefreshTrigger still runs once, at the same call. At Verbose level there are two messages: the first says the refresh is held back, with a count of 1, and the second says it runs, with a count of 10. At Information level only the first appears.

The forced refresh is the case I most want to see. Outside simulation mode bForceRefresh is not consulted, so a forced call for a track that is not reported as changed, with nothing pending, does nothing. GenericStorylinePanel makes a call with a null change list and true for force after it loads. If such a panel has IsListenToSimulation set to false and the change check answers false for a null list, which still has to be checked, that request is dropped in silence. It now gives an Information message with forced True, changes none and held back 0. Whether force ought to count there is a separate question of behaviour.

The order of steps when a held-back refresh runs is deliberate. The flag is cleared first, then the message is written while the count still holds its total, then the count goes to zero, and only then does RefreshTrigger run. If RefreshTrigger led back into Refresh, the nested call would start from a clean count. Resetting after the trigger could wipe out a wait that the nested call had just begun.

For the subscription, CheckRefreshHandler states the reason when it detaches, and the attach and detach methods state the act. Other callers of those methods are therefore covered too. Detaching from a model that was never attached is harmless and still writes a line, so I word it as no longer following the model instead of claiming that a subscription existed. Attaching with a null model now says that there is nothing to follow yet; I keep that at Information because a model can probably arrive later than the structure.

A test should add a listener to a source of this name through configuration and pin down three things. The drag sequence above gives exactly one held-back message and one run message with the right count, and a second drag starts again from 1. Each early return names its own reason. RefreshTrigger is called the same number of times with the source at Off and at Verbose. One condition to check is that the build defines TRACE, as projects normally do, because TraceEvent calls are compiled away without it.

@@ -8,6 +8,7 @@
  * child clips through RefreshClip and OnSetContainerProperties.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,16 @@
         /// state allows RefreshTrigger.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Number of Refresh calls held back since the last deferred refresh ran; used only for
+        /// tracing.
+        /// </summary>
+        private int _heldBackCount;
+
+        /// <summary>
+        /// Trace source of the refresh pipeline, off until its level is raised by configuration.
+        /// </summary>
+        private static readonly TraceSource _refreshTrace = new TraceSource("GenericSequencePanel");
 
         protected ITrack Track
         {
@@ -134,6 +145,11 @@
                 // model.
                 model.ViewRefreshEvent -= Refresh;
                 model.ViewRefreshEvent += Refresh;
+                TracePanel(TraceEventType.Information, "follows the refresh event of its sequence model");
+            }
+            else
+            {
+                TracePanel(TraceEventType.Information, "has no sequence model to follow yet");
             }
         }
 
@@ -142,6 +158,40 @@
             if (model != null)
             {
                 model.ViewRefreshEvent -= Refresh;
+                TracePanel(TraceEventType.Information, "no longer follows the refresh event of the sequence model");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this panel in the trace, since all panels share one source.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return string.Format("{0}#{1} [track {2}]", GetType().Name, GetHashCode(),
+                TrackStructure == null ? "none" : (object)TrackStructure.TrackIndex);
+        }
+
+        private void TracePanel(TraceEventType eventType, string message)
+        {
+            if (_refreshTrace.Switch.ShouldTrace(eventType))
+            {
+                _refreshTrace.TraceEvent(eventType, 0, "{0}: {1}", DescribePanel(), message);
+            }
+        }
+
+        /// <summary>
+        /// Writes what a Refresh call came to, together with the values that decided it. Nothing
+        /// is formatted unless the source accepts the given event type.
+        /// </summary>
+        private void TraceRefresh(TraceEventType eventType, string outcome, IList<ObjectChangedInfo> changeInfos,
+            ViewChangeStates viewChangeState, bool bForceRefresh)
+        {
+            if (_refreshTrace.Switch.ShouldTrace(eventType))
+            {
+                _refreshTrace.TraceEvent(eventType, 0,
+                    "{0}: refresh {1} (state {2}, forced {3}, changes {4}, held back {5})",
+                    DescribePanel(), outcome, viewChangeState, bForceRefresh,
+                    changeInfos == null ? "none" : (object)changeInfos.Count, _heldBackCount);
             }
         }
 
@@ -163,6 +213,7 @@
             {
                 if (!TrackStructure.IsActive)
                 {
+                    TracePanel(TraceEventType.Information, "track structure is inactive");
                     DetachRefreshHandler(SequenceModel);
                 }
                 else
@@ -172,6 +223,7 @@
             }
             else
             {
+                TracePanel(TraceEventType.Information, "has no track structure");
                 DetachRefreshHandler(SequenceModel);
             }
         }
@@ -200,17 +252,28 @@
 
             if (SequenceModel == null || TrackStructure == null)
             {
+                TraceRefresh(TraceEventType.Information,
+                    SequenceModel == null ? "skipped, no sequence model" : "skipped, no track structure",
+                    changeInfos, viewChangeState, bForceRefresh);
                 return;
             }
 
             if (!TrackStructure.IsActive)
             {
+                TraceRefresh(TraceEventType.Information, "skipped, track structure is inactive",
+                    changeInfos, viewChangeState, bForceRefresh);
                 return;
             }
 
             _changeInfos = changeInfos;
             // The Track getter refetches here because _track was just cleared.
             _track = Track;
+            if (_track == null)
+            {
+                TraceRefresh(TraceEventType.Warning,
+                    Sequence == null ? "goes on without a track, model has no sequence" : "goes on without a track, none found at the index",
+                    changeInfos, viewChangeState, bForceRefresh);
+            }
 
             // Asks RefreshDetection whether this track is among the changes; the metadata restore
             // below happens only when a change list was actually passed.
@@ -229,7 +292,15 @@
             {
                 if (bForceTrackRefresh || bForceRefresh)
                 {
+                    TraceRefresh(TraceEventType.Verbose,
+                        bForceTrackRefresh ? "runs, track reported as changed" : "runs, forced by the caller",
+                        changeInfos, viewChangeState, bForceRefresh);
                     RefreshTrigger(viewChangeState);
+                }
+                else
+                {
+                    TraceRefresh(TraceEventType.Verbose, "skipped, track not reported as changed",
+                        changeInfos, viewChangeState, bForceRefresh);
                 }
             }
             else
@@ -249,8 +320,32 @@
                         || viewChangeState != ViewChangeStates.Pending && viewChangeState != ViewChangeStates.Dragging)
                     {
                         _isDirty = false;
+                        TraceRefresh(TraceEventType.Verbose, "runs for a remembered track change",
+                            changeInfos, viewChangeState, bForceRefresh);
+                        _heldBackCount = 0;
                         RefreshTrigger(viewChangeState);
                     }
+                    else
+                    {
+                        // Only the first call of a wait is written, since a drag can bring many;
+                        // the total is reported when the refresh finally runs.
+                        _heldBackCount++;
+                        if (_heldBackCount == 1)
+                        {
+                            TraceRefresh(TraceEventType.Information, "held back by the view state",
+                                changeInfos, viewChangeState, bForceRefresh);
+                        }
+                    }
+                }
+                else if (bForceRefresh)
+                {
+                    TraceRefresh(TraceEventType.Information, "skipped, force is ignored while not listening to simulation",
+                        changeInfos, viewChangeState, bForceRefresh);
+                }
+                else
+                {
+                    TraceRefresh(TraceEventType.Verbose, "skipped, no track change to show",
+                        changeInfos, viewChangeState, bForceRefresh);
                 }
             }
         }
